The recent results on the Today screen stop at the six latest entries, whatever the movement. After six sessions of one movement, everything else is gone from the list, and each movement tile shows only its latest result. A trainer cannot see how one movement has developed.

Let the trainer narrow the recent results to one trained movement, also from that movement's tile menu, and step back to older entries. The screen should still open on the latest six of all movements, and clicking a tile should still open setup. Arrow keys should work inside drop-downs and menus on this page.

The recent results card is a fixed window today. Recent walks results.Take(6) and stops, so the seventh entry and everything after it never reach the screen. It says nothing about having stopped, so a trainee with six results and one with sixty get cards that look equally complete.

The second half of the problem is that the six are not separated by movement. The tiles help a little, because DailyTiles picks the first result matching each id and prints its SOB rate and date, but that is one value per movement. Between one value per movement and six values of whatever came last, nothing answers the question a trainer is likely to ask: how has this movement gone over the last sessions?

Take a trainee with 20 results: the first six in the list are for movement 2, five later ones are for movement 4 and nine are for movement 7. Today the card shows six rows, all for movement 2. The five results for movement 4 are in the list handed to Recent, yet the only trace of them on the page is the single line on that movement's tile.

Simply raising the six is the cheapest answer and I don't want it. A larger number makes the right column longer for everyone, still mixes the movements, and still ends silently somewhere. Two small controls on the card fit better: a filter that picks a movement, and a button that reveals six more. On opening, the filter stands on all movements and six rows are shown, so the first view has the same rows in the same order as now, with the filter above them and the button below when more remain.

For the filter I use a drop-down rather than a row of pills. There is one tile per entry in Movements.Names, and that many pills would eat the narrow right column. It offers only movements that occur in the results, ordered by id, so no choice can lead to an empty list. I keep the offered ids in recentMovements, and since the first entry means every movement, an id at index i sits at position i + 1. Reading the selection back from the position means there is no separate field for the chosen movement that could drift from what the drop-down shows.

In the example, recentMovements is 2, 4, 7. Opening the page gives the six rows for movement 2 and a button reading "Show older · 14 left". One press gives 12 rows and 8 left, the next 18 rows and 2 left, and the third shows all 20 and hides the button. Picking movement 4 gives its five rows and no button, because five minus six is not above zero. Changing the movement also puts the count back to six, so an expanded list does not carry over into the next choice.

The boundary deserves care. With exactly six matching results the remainder is 0 and the button must stay collapsed; with seven it must read "1 left". The last step may overshoot, as when 24 are asked for and 20 exist, and Take handles that by returning what there is.

The rows are rebuilt whenever the selection or the count changes, but the drop-down and the button are created once and kept. If the button were recreated with the rows, someone pressing it from the keyboard would lose focus on every press, because the focused element would be removed from the tree. Keeping it means repeated presses work until nothing is left. Rebuilding all the rows instead of appending is slightly wasteful, but the list is small text and one path for both controls is easier to trust.

The tile is where a trainer notices a movement's latest rate, so it should lead to the rest. Its click already opens setup and has to stay that way, so I add a context menu with one item that selects the movement in the filter and scrolls the filter into view. For movement 4 in the example, IndexOf gives 1 and the selected position becomes 2. The item is disabled when latest is null, which is exactly when the filter doesn't offer that movement. It also guarantees the filter exists, because a tile with a latest result implies a non-empty list. The tiles may be built before the recent card, but the fields are only read when the item is clicked, and by then the constructor has finished.

The arrow keys are the trap here. The page handles Up and Down at window level in the preview phase and lets go only in some cases, such as a focused checklist row or a text box. A focused drop-down is none of those, so while a checklist is shown, pressing Down in it would throw focus onto a checklist row instead of moving through the movements. I therefore let the key through when focus is on a ComboBox or a ComboBoxItem, the latter because that is where focus goes once the list is open.

The same applies to a context menu. Its key events probably route up through the element it was opened on and so reach the window, which would pull focus out of the new tile menu on the first Down. Letting ContextMenu and MenuItem through covers that, and any other context menu on the page benefits in the same way. The cost is that after picking a movement, Up and Down keep changing the movement until focus goes elsewhere. That is how a focused drop-down normally behaves, and the text box exception already sets the precedent.

A trainee with no results keeps the present card: the caption and the placeholder sentence, with an early return before any control is created. With results for a single movement the filter still appears, with two entries that show the same rows. I could hide it in that case, but then the tile menu would need a second way to work, and that seems a poor trade for one small control.

The selection lives on the page object, so a page built afresh starts again on all movements with six rows. The program makes a new TodayPage whenever the Today entry is checked or the page is opened for a trainee, so the choice does not outlast that. I accept this, since it keeps the opening view predictable and needs nothing from the Shell. The constructor's parameters don't change, so both ways of creating the page work as they do now. Recent does have to stop being static, because it now fills fields on the page.

Tests should pin down the counts first: no results, six, seven, and a list long enough for several presses, checking the number of rows and the button text after each. Then the filter: only trained movements are offered, rows keep the order of the list, and switching after expanding returns to at most six. Last comes the tile: the menu item is disabled without a result, selects the right movement with one, and a plain click still opens setup. By hand I would check Up and Down inside the open drop-down and the tile menu while a checklist is on screen, and how the unstyled ComboBox looks beside the app's own buttons.

@@ -3,7 +3,9 @@
  * line and a schedule control, a main column, and a right column. The main column holds a hero
  * card for the next plan task (or daily training when no task is open) and a scrollable card
  * showing either the current visit's checklist or movement tiles. The right column holds movement
- * tiles (only when a checklist is shown) and recent results. Data comes from the trainee's plan
+ * tiles (only when a checklist is shown) and recent results, which can be narrowed to one movement
+ * and extended with older entries. That choice lives on the page, so a rebuilt page starts over
+ * with the latest results of every movement. Data comes from the trainee's plan
  * and shell.Store results, and most actions go back to the Shell. Skipping rebuilds the page
  * through shell.OpenToday, passing the affected task so the new page focuses its row. Arrow-key
  * navigation depends on rowBoxes and focusBox, which only Checklist fills, and on a window-level
@@ -47,6 +49,27 @@
         /// task is used instead.
         /// </summary>
         private readonly PlanTask focus;
+        /// <summary>
+        /// How many results the recent card shows at first, and how many more each press of its
+        /// button adds.
+        /// </summary>
+        private const int RecentStep = 6;
+        /// <summary>
+        /// Narrows the recent card to one movement. It stays null when the trainee has no results.
+        /// </summary>
+        private System.Windows.Controls.ComboBox recentFilter;
+        /// <summary>
+        /// Holds the movement ids that recentFilter offers. The filter's first entry means every
+        /// movement, so the id at index i here sits at position i + 1 there.
+        /// </summary>
+        private List<int> recentMovements;
+        /// <summary>
+        /// Holds only the result rows, so they can be replaced while the filter and the button
+        /// stay in place and keep keyboard focus.
+        /// </summary>
+        private readonly StackPanel recentRows = new StackPanel();
+        private Button recentOlder;
+        private int recentShown = RecentStep;
 
         public TodayPage(Shell shell, TraineeProfile trainee, PlanTask focus = null) {
             this.focus = focus;
@@ -138,6 +161,10 @@
                 // focus to the start row.
                 if (focused != null && rowBoxes.Contains(focused)) return; // 행 안 테두리는 행 핸들러가 처리
                 if (Keyboard.FocusedElement is System.Windows.Controls.TextBox) return; // 입력란은 커서 이동
+                // Drop-downs and context menus use the arrow keys to move through their own
+                // entries. In an open drop-down the focus is on an item, not on the box.
+                if (Keyboard.FocusedElement is System.Windows.Controls.ComboBox || Keyboard.FocusedElement is ComboBoxItem) return;
+                if (Keyboard.FocusedElement is ContextMenu || Keyboard.FocusedElement is MenuItem) return;
                 Border start = focusBox ?? rowBoxes[0];
                 Center(start);
                 start.Focus();
@@ -396,6 +423,7 @@
         /// <summary>
         /// Creates one tile per movement id, from 1 up to Movements.Names.Length. Each tile shows
         /// the first result in the list for that id, and clicking it opens setup with no plan task.
+        /// Its context menu narrows the recent card to that movement.
         /// </summary>
         private UIElement DailyTiles(List<ResultSummary> results, int columns) {
             UniformGrid grid = new UniformGrid { Columns = columns };
@@ -416,22 +444,78 @@
                     Ui.Muted(latest == null ? "Not trained yet" : String.Format(Ci, "SOB {0:0.#}% · {1}", latest.SobRate, latest.EndedLocal.Substring(5, 5)), 11.5));
                 tile.Content = Badges.Named(id, text, 24);
                 tile.Click += (s, e) => shell.OpenSetup(movement, null);
+                // The item is disabled for a movement without results, because the filter does not
+                // offer it. An enabled item also means that Recent has created the filter.
+                MenuItem resultsItem = new MenuItem { Header = "Show results", IsEnabled = latest != null };
+                resultsItem.Click += (s, e) => {
+                    recentFilter.SelectedIndex = recentMovements.IndexOf(movement) + 1;
+                    recentFilter.BringIntoView();
+                };
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(resultsItem);
+                tile.ContextMenu = menu;
                 grid.Children.Add(tile);
             }
             return Ui.Stack(Ui.Caption("Daily Training · any movement"), grid);
         }
 
         /// <summary>
-        /// Lists at most the first six results, showing movement, end time and a " · stopped"
-        /// marker on the left, and SOB rate and mean time on the right. A result with no mean time
-        /// shows a dash, and an empty list shows only a placeholder line.
-        /// </summary>
-        private static UIElement Recent(List<ResultSummary> results) {
+        /// Builds the recent card: a movement filter, the result rows and a button that reveals
+        /// older results. An empty list shows only a placeholder line below the caption.
+        /// </summary>
+        private UIElement Recent(List<ResultSummary> results) {
             StackPanel panel = new StackPanel();
             panel.Children.Add(Ui.Caption("Recent results"));
-            if (results.Count == 0)
+            if (results.Count == 0) {
                 panel.Children.Add(Ui.Muted("첫 훈련을 마치면 여기에 결과가 쌓입니다.", 14));
-            foreach (ResultSummary result in results.Take(6)) {
+                return panel;
+            }
+
+            // Only movements that occur in the results are offered, so no choice leads to an
+            // empty list.
+            recentMovements = results.Select(r => r.MovementId).Distinct().OrderBy(m => m).ToList();
+            recentFilter = new System.Windows.Controls.ComboBox {
+                FontSize = 14,
+                Padding = new Thickness(10, 6, 10, 6),
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            recentFilter.Items.Add(new ComboBoxItem { Content = "All movements" });
+            foreach (int movement in recentMovements)
+                recentFilter.Items.Add(new ComboBoxItem { Content = Movements.Name(movement) });
+            // The first selection is made before the handler is attached, because ShowRecent also
+            // needs the button that is created below.
+            recentFilter.SelectedIndex = 0;
+            recentFilter.SelectionChanged += (s, e) => {
+                recentShown = RecentStep;
+                ShowRecent(results);
+            };
+
+            recentOlder = Ui.Secondary("Show older");
+            recentOlder.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            recentOlder.Click += (s, e) => {
+                recentShown += RecentStep;
+                ShowRecent(results);
+            };
+
+            panel.Children.Add(recentFilter);
+            panel.Children.Add(recentRows);
+            panel.Children.Add(recentOlder);
+            ShowRecent(results);
+            return panel;
+        }
+
+        /// <summary>
+        /// Refills the recent card with the first recentShown results that match the filter. Each
+        /// row shows movement, end time and a " · stopped" marker on the left, and SOB rate and
+        /// mean time on the right. A result with no mean time shows a dash.
+        /// </summary>
+        private void ShowRecent(List<ResultSummary> results) {
+            int picked = recentFilter.SelectedIndex;
+            List<ResultSummary> matching = picked > 0
+                ? results.Where(r => r.MovementId == recentMovements[picked - 1]).ToList()
+                : results;
+            recentRows.Children.Clear();
+            foreach (ResultSummary result in matching.Take(recentShown)) {
                 Grid row = Ui.Columns(Ui.Star(1), GridLength.Auto);
                 row.Margin = new Thickness(0, 0, 0, 10);
                 row.Children.Add(Ui.At(Badges.Named(result.MovementId, Ui.Stack(
@@ -445,9 +529,12 @@
                 foreach (var child in metrics.Children)
                     ((TextBlock)child).HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 row.Children.Add(Ui.At(metrics, 1, 0));
-                panel.Children.Add(row);
-            }
-            return panel;
+                recentRows.Children.Add(row);
+            }
+            // The button disappears once every matching result is on screen.
+            int hidden = matching.Count - recentShown;
+            recentOlder.Content = "Show older · " + hidden + " left";
+            recentOlder.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
